The environment parameter getters can only answer for the present moment. Each row of SDRT0101_PARMT_ENVIR carries a start and an end of effect, yet no caller can ask what a parameter was worth on a past date, or what it will be worth once a prepared row takes effect. Replaying a past run or checking next period's settings therefore means querying the table by hand. Let a caller choose, when creating the object, the date at which every getter reads. Without a chosen date, reading stays as it is today, and updates are unaffected either way.

The table already holds what this need calls for. Every row has DA_DEBUT_EFCTV and DA_FIN_EFCTV, and the select keeps a row when it has started and has not yet ended. The trouble is the moment used for that test: both comparisons are written against CURRENT_TIMESTAMP inside the constant query text. The only inputs are the unit and the parameter name, so expired rows and rows prepared in advance can never be reached through this class.

The date belongs to the object rather than to each getter. The processing unit is already fixed at construction and applies to every read, and a reference date plays the same role: someone replaying a period wants all the parameters as they stood then, not one parameter from March beside another from today. A date argument on every getter would repeat the same value at each call and make that mix easy to produce by accident. It would also touch how the getters are used: ContexteExecution hands several of them over as method groups, for instance objet.ObtenirDebutIntervalle, so their parameterless shape is worth leaving alone.

So I add a second constructor taking the unit and a DateTime, and I leave the existing one exactly as it stands. The date is kept in a nullable read-only field, which simply remains null when the one-argument constructor is used. I prefer a plain DateTime in the new signature over a nullable one: choosing that constructor then always means choosing a date, and there is a single way to say "now".

For the query I keep one text instead of building two variants. Each CURRENT_TIMESTAMP becomes COALESCE(@DATE_REFRN, CURRENT_TIMESTAMP), and the shared read method always sends the parameter, as DBNull when the field is null. The fallback therefore still uses the database server's clock. Filling in DateTime.Now on the client would be shorter, but it would quietly replace the server's clock with the application machine's, and rows could switch a little early or late for callers who asked for nothing new. Typing the parameter as DateTime keeps it in line with the type CURRENT_TIMESTAMP returns.

Take two rows for DateProduction: one in effect from 2023-01-01 to 2024-01-01 with the value 2023-12-31, and one from 2024-01-01 with no end and the value 2024-06-30. Read in May 2024, the present query returns 2024-06-30 and offers no route to the other row. With the new constructor and 2023-06-15, the first row passes both tests and the second has not started, so the value is 2023-12-31. With the old constructor the parameter is NULL, both comparisons fall back on the current time, and May 2024 still gives 2024-06-30.

The bounds keep their present meaning: the start is inclusive and the end exclusive. A reference date of exactly 2024-01-01 00:00 gives the second row only, because the first one's end is not greater than that instant. The time of day counts too. A caller who passes a bare date asks about midnight, and a row starting at 08:00 that morning is not yet in effect. I say so in the constructor's comment, along with the fact that the date is compared as is with the stored dates, since no time zone conversion takes place.

When nothing is in effect at the chosen date, the read method throws the same TPPException with ERR16600 as it does for a missing parameter. In the example above, a reference date in 2022 ends there. I keep that instead of falling back on the current row, which would hand a replay today's settings without a word. An uninitialised DateTime is not mistaken for "now" either: it lies below the range of the SQL datetime type, so the call fails.

Updates stay outside this option. The header says the two Modifier methods overwrite VA_PARAM for a parameter name and the unit, with no mention of effect dates, and ContexteExecution calls both of them. Making them follow the reference date would give writes a second meaning, which nobody needs in order to read at a date. There is a consequence worth knowing: a value overwritten that way is no longer historical, so a past read gives what the table holds now for that period. The header and the constructor's comment both state that the date governs reading only.

Several comments become false once the moment is selectable: the header's "currently effective value", the "before now" wording above the query, and the description of when ERR16600 is thrown. I bring them into line with the new rule in the same pass.

Tests need a database holding a few dated rows. They should pin down a past date, a future date reaching a prepared row, a date equal to the boundary between two rows, and a date before any row, which must throw ERR16600. One more should check that the one-argument constructor still returns the row in effect now when an expired and a future row sit beside it, because that is the case every current caller depends on.

@@ -1,10 +1,11 @@
 /*
  * Reads and updates environment parameters stored as text in SDRT0101_PARMT_ENVIR, scoped to the
- * instance's processing unit. Each typed getter names a parameter and fetches its currently
- * effective value through one shared query. It then converts the value to a nullable date, integer
- * or time, and an empty value gives null. A missing parameter raises a TPPException rather than
- * returning null. The two Modifier methods overwrite VA_PARAM for a parameter name and the unit,
- * with dates stored in a fixed text format.
+ * instance's processing unit. Each typed getter names a parameter and fetches its effective value
+ * through one shared query: the value in effect now, or at the reference date when the instance was
+ * created with one. It then converts the value to a nullable date, integer or time, and an empty
+ * value gives null. A missing parameter raises a TPPException rather than returning null. The two
+ * Modifier methods overwrite VA_PARAM for a parameter name and the unit, whatever the reference
+ * date, with dates stored in a fixed text format.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,22 +20,42 @@
     {
 
         /// <summary>
-        /// A row counts only while it is in effect: it started at or before now and ends after now
-        /// or never. Rows are sorted by DA_DEBUT_EFCTV ascending, so the first row read is the
-        /// earliest-starting one still in force.
+        /// A row counts only if it is in effect at the moment of reading: it started at or before
+        /// that moment and ends after it or never. The moment is @DATE_REFRN, or the server's
+        /// current time when @DATE_REFRN is NULL. Rows are sorted by DA_DEBUT_EFCTV ascending, so
+        /// the first row read is the earliest-starting one in force at that moment.
         /// </summary>
         private const string mSelectParametreEnvironnement = "SELECT     NOM_PARAM, NO_UNIT_TRATM, DA_DEBUT_EFCTV, DA_FIN_EFCTV, DESCR_PARAM, " +
                                                              "VA_PARAM " +
                                                              "FROM SDRT0101_PARMT_ENVIR " +
                                                              "WHERE     NO_UNIT_TRATM = @NO_UNIT_TRATM AND " +
                                                              "    NOM_PARAM = @NOM_PARAM AND " +
-                                                             "    DA_DEBUT_EFCTV <= CURRENT_TIMESTAMP " +
-                                                             "AND (DA_FIN_EFCTV > CURRENT_TIMESTAMP OR DA_FIN_EFCTV IS NULL)" +
+                                                             "    DA_DEBUT_EFCTV <= COALESCE(@DATE_REFRN, CURRENT_TIMESTAMP) " +
+                                                             "AND (DA_FIN_EFCTV > COALESCE(@DATE_REFRN, CURRENT_TIMESTAMP) OR DA_FIN_EFCTV IS NULL)" +
                                                              "ORDER BY DA_DEBUT_EFCTV";
 
+        /// <summary>
+        /// Moment at which the getters read the parameters. Null means the server's current time.
+        /// </summary>
+        private readonly Nullable<DateTime> mDateReference;
+
+        /// <summary>
+        /// The getters return the values in effect at the time of each call.
+        /// </summary>
         public ParametresEnvironnementAccesDonnees(string uniteTraitement)
             : base(uniteTraitement, ConnexionBD.SelectionDesRisques)
         {
+        }
+
+        /// <summary>
+        /// The getters return the values in effect at dateReference, past or future, instead of
+        /// now. The date is compared as is with the stored dates, time of day included, so a date
+        /// without a time means midnight. It governs reading only: the Modifier methods ignore it.
+        /// </summary>
+        public ParametresEnvironnementAccesDonnees(string uniteTraitement, DateTime dateReference)
+            : base(uniteTraitement, ConnexionBD.SelectionDesRisques)
+        {
+            mDateReference = dateReference;
         }
 
         public Nullable<DateTime> ObtenirDebutIntervalle()
@@ -139,8 +160,8 @@
 
         /// <summary>
         /// Returns the raw VA_PARAM text, untrimmed, or null when it is NULL, empty or only
-        /// whitespace. Throws TPPException with ERR16600 when no row is in effect for this unit and
-        /// name.
+        /// whitespace. Throws TPPException with ERR16600 when no row for this unit and name is in
+        /// effect at the reference date, or now when there is none.
         /// </summary>
         private string ObtenirValeurAPartirDeChampBD(string nomChampBD)
         {
@@ -150,8 +171,12 @@
             SqlParameter sqlParam1 = new SqlParameter("@NOM_PARAM", System.Data.SqlDbType.VarChar);
             sqlParam.Value = this.UniteTraitement;
             sqlParam1.Value = nomChampBD;
+            SqlParameter sqlParamDate = new SqlParameter("@DATE_REFRN", System.Data.SqlDbType.DateTime);
+            // Without a reference date the query receives NULL and falls back on the server's
+            // current time.
+            sqlParamDate.Value = (object)mDateReference ?? DBNull.Value;
             // The reader is disposed after use, and only the first row is used.
-            using (System.Data.IDataReader dataReader = NonTransactionalDataAccess.ExecuteReader(ChaineConnexion, System.Data.CommandType.Text, mSelectParametreEnvironnement, sqlParam, sqlParam1))
+            using (System.Data.IDataReader dataReader = NonTransactionalDataAccess.ExecuteReader(ChaineConnexion, System.Data.CommandType.Text, mSelectParametreEnvironnement, sqlParam, sqlParam1, sqlParamDate))
             {
 
             // si rien na ete retourner dans la requete alors il y a un probleme
